When a clip finishes reloading, the ammo display plays a short glow and then marks every bar as full, whatever has happened meanwhile. If the player fires during the glow, the spent bar fills up again and the display shows more ammo than the gun holds. The glow also keeps painting after the bars are torn down or after another reload completes. The display should keep showing the real count once ammo drops, and a superseded glow should leave the bars alone. The caller's completion callback must still run once per reload, at the same moment as today.

The trouble sits in OnGunClipReloadComplete. It dims each bar, brings a tint overlay up over 0.12 seconds, restores the fill colour and calls UpdateFill(1f) on every bar, waits 0.15 seconds, and then fades the overlay out over another 0.12 seconds. The sequence is a local variable, so once the method returns nothing else in the class can tell that a glow is in progress, let alone stop it.

That matters because the first callback does not ask what the ammo count is. It assumes the clip is still full 0.12 seconds after the reload completed. OnUpdatedGunAmmo, meanwhile, paints the bars from newValue whenever it is called. Whichever of the two runs last wins, and for any shot fired inside the fade-in the last one is the glow.

Take five bars with a divisor of 1 and a maximum of 5. The reload completes, and 0.05 seconds later a shot brings an update with newValue 4. SetGunAmmoFill is handed 4, which stands for four filled bars and one empty. At 0.12 seconds the present callback sets all five bars to 1f, so the display claims five rounds while the gun holds four, and it probably stays that way until the next ammo update or reload tick.

The second weakness is that both callbacks read fillBars at the moment they run, not when the glow began. DestroyGunAmmoFillBars despawns the bars and clears the list, but a pending callback does not know that. If the list has been populated again by then, the new bars are painted full on behalf of a reload that was never theirs. DetachGunAmmoUI tears the bars down and AttachGunAmmoUI links an owner and creates bars, so a reused display can probably hit this if it happens quickly enough.

Two reloads close together show the same fault. Suppose one completes at 0 seconds and another at 0.10. The first sequence fills the bars and restores their colour at 0.12, when the second glow has barely begun, and at 0.27 it starts fading the overlays out, although the second glow means to hold them until 0.37. The DOKill at the top of the loop looks like protection against this, but the fade-ins are joined into the sequence, and a nested tween is controlled by its sequence, so killing by the overlay as target does not reach it.

The obvious remedy is to keep the sequence in a field and kill it. I do not want that, because OnComplete is where animComplete is invoked, and the existing comment already says a killed sequence never gets there. A caller that waits for that callback, perhaps to finish the reload itself, would be left hanging after a quick shot. Invoking it early from the stop path is no better: it would shift the moment the caller depends on and run foreign code in the middle of a teardown.

So I separate the clock from the painting. The sequence keeps running to its end in every case and still calls animComplete. What can be withdrawn is its claim on the bars: a field, activeClipReloadGlow, holds the sequence that currently owns them, and each painting step returns at once if it is no longer that sequence. A second reload simply takes over the field, and the older sequence only counts down.

For the stop to be effective during the fade-in, the overlay fades can no longer be nested. I start them as ordinary tweens and give the sequence an interval of the same 0.12 seconds instead. DOKill on the overlay then does what it appears to do. The timing is unchanged: 0.12 plus 0.15 gives 0.27 seconds before animComplete. With no bars there was nothing to join, so today the sequence lasts only 0.15 seconds; I append the fade-in interval only when bars exist, to keep that case as it is.

Stopping a glow also has to leave the bars in a sane state. The helper clears the field, kills each overlay tween, sets the overlay's alpha to 0, which is where a completed fade-out leaves it, and restores the fill colour that the start of the glow dimmed. In OnUpdatedGunAmmo this happens before SetGunAmmoFill, so the normal drawing has the final say on fill, colour and whether the overlay is active.

I stop the glow there only when newValue is below maxValue. A full-clip update does not contradict a glow that fills every bar, and one could plausibly arrive right after the reload completes, so cancelling on it might take away an effect that some displays show today. In the five-bar example, the update to 4 stops the glow, the callback at 0.12 seconds finds it no longer owns the bars, and the display stays at four. An update to 5 leaves the glow running as before.

The other places that need the stop are the ones where the bars or the whole display go away. DestroyGunAmmoFillBars calls it before despawning, while the list still holds the bars it has to tidy. OnPoolDead and OnDestroy call it before removing the listeners. On destroy some bars may already be gone, so the helper skips any bar or overlay that Unity reports as destroyed.

The final fade-out stays outside this. It starts at the very end of the sequence, and OnComplete releases the field straight afterwards, so for those last 0.12 seconds nobody owns the bars. That is harmless for the count, since the fade touches only overlay alpha and heads for 0, and a new glow kills it before starting its own. OnComplete releases the field only if it still belongs to that sequence, so an old glow cannot disown a newer one, and it does so before calling animComplete in case the callback starts another reload.

Callers notice nothing in the signatures, and the callback keeps its moment and its single invocation per call. The visible difference is confined to interrupted glows: the overlay vanishes as soon as ammo drops, instead of carrying on over bars that are about to be wrong. I move the two painting steps into small methods of their own, because each now begins with the ownership check and the sequence reads more clearly as a timeline.

A play-mode test should pin down the shot case: complete a reload with five bars, send an update to 4 before 0.12 seconds, wait past 0.27, and expect the fifth bar to be unfilled and the callback to have run once. Further cases are an update to the full count, which must still end with every bar full; bars destroyed and created again with fewer rounds during the glow; and two completions 0.10 seconds apart, where both callbacks run and the overlays stay up until the second glow lets them go.

@@ -47,6 +47,12 @@
         /// </summary>
         private int valueGaugeDivisor = 1;
 
+        /// <summary>
+        /// The clip reload glow that currently owns the look of the bars, or null if there is none.
+        /// A glow that is no longer stored here keeps its timing but must not touch the bars.
+        /// </summary>
+        private Sequence activeClipReloadGlow;
+
         #region IPoolable
         GameObject IPoolable.gameObject => gameObject;
 
@@ -192,6 +198,9 @@
 
         public void DestroyGunAmmoFillBars()
         {
+            // Must run while the list still holds the bars. Otherwise a pending glow would paint
+            // whichever bars are created next.
+            StopClipReloadGlow();
             foreach (GunAmmoFillBar gunAmmoFillBar in fillBars)
             {
                 GameObjectManager.Instance.DespawnNonEntity(gunAmmoFillBar.gameObject);
@@ -272,6 +281,13 @@
             }
             bool enoughAmmoForSpecial = gunAmmoConsumptionZero >= specialAmmoConsumptionZero;
 
+            // The glow ends by filling every bar, which is wrong once ammo has been spent. A full
+            // clip agrees with the glow, so it may carry on.
+            if (newValue < maxValue)
+            {
+                StopClipReloadGlow();
+            }
+
             SetGunAmmoFill(newValue, enoughAmmoForSpecial);
             RefreshGunAmmoAndSpecialAmmoVisuals(entity);
         }
@@ -330,15 +346,19 @@
 
         public void OnGunClipReloadComplete(Action animComplete)
         {
+            // A glow still running from an earlier reload hands the bars over to this one.
+            StopClipReloadGlow();
             fillBars.ForEach(item => item.RestoreFillReloadColor());
 
             float delayBeforeFadeOfGlow = 0.15f;
             float glowOverFillFadeDuration = 0.12f;
             float fadeFromGlowDuration = 0.12f;
-            // All fade-ins are joined so they run in parallel. The callbacks then fill every bar,
-            // wait delayBeforeFadeOfGlow, and fade the glow out. animComplete runs only if the
-            // sequence completes, not if it is killed.
+            // The fade-ins are separate tweens so that DOKill on an overlay can stop them; the
+            // sequence only keeps the time. Its callbacks fill every bar, wait
+            // delayBeforeFadeOfGlow, and fade the glow out. animComplete runs only if the
+            // sequence completes, so a stopped glow lets the sequence run on instead of killing it.
             Sequence clipReloadCompleteSequence = DOTween.Sequence();
+            activeClipReloadGlow = clipReloadCompleteSequence;
             foreach (GunAmmoFillBar currGunFillBar in fillBars)
             {
                 currGunFillBar.tintOverlay.DOKill();
@@ -349,34 +369,85 @@
                 // Dims the fill under the glow. The first callback restores it once the glow is
                 // fully faded in.
                 currGunFillBar.SetClipReloadFillReloadColor();
-                clipReloadCompleteSequence.Join(currGunFillBar.tintOverlay.DOFade(1f,
-                glowOverFillFadeDuration));
-            }
-
-            clipReloadCompleteSequence.AppendCallback(() =>
-            {
-                foreach (GunAmmoFillBar gunAmmoFillBar in fillBars)
-                {
-                    gunAmmoFillBar.RestoreFillReloadColor();
-                    gunAmmoFillBar.UpdateFill(1f);
-                }
-            });
-
+                currGunFillBar.tintOverlay.DOFade(1f, glowOverFillFadeDuration);
+            }
+
+            // Without bars there is no fade-in to wait for.
+            if (fillBars.Count > 0)
+            {
+                clipReloadCompleteSequence.AppendInterval(glowOverFillFadeDuration);
+            }
+            clipReloadCompleteSequence.AppendCallback(() => FillBarsUnderGlow(clipReloadCompleteSequence));
             clipReloadCompleteSequence.AppendInterval(delayBeforeFadeOfGlow);
-            clipReloadCompleteSequence.AppendCallback(() =>
-            {
-                foreach (GunAmmoFillBar gunAmmoFillBar in fillBars)
-                {
-                    gunAmmoFillBar.tintOverlay.DOKill();
-                    gunAmmoFillBar.tintOverlay.DOFade(0f, fadeFromGlowDuration);
-                }
-
-            });
+            clipReloadCompleteSequence.AppendCallback(() => FadeOutGlow(clipReloadCompleteSequence, fadeFromGlowDuration));
             clipReloadCompleteSequence.OnComplete(() =>
             {
+                // Released before the callback, which may start another reload.
+                if (activeClipReloadGlow == clipReloadCompleteSequence)
+                {
+                    activeClipReloadGlow = null;
+                }
                 animComplete?.Invoke();
             });
 
+        }
+
+        private void FillBarsUnderGlow(Sequence glow)
+        {
+            // stopped or replaced by a newer glow, the bars are no longer ours to paint
+            if (activeClipReloadGlow != glow)
+            {
+                return;
+            }
+
+            foreach (GunAmmoFillBar gunAmmoFillBar in fillBars)
+            {
+                gunAmmoFillBar.RestoreFillReloadColor();
+                gunAmmoFillBar.UpdateFill(1f);
+            }
+        }
+
+        private void FadeOutGlow(Sequence glow, float fadeDuration)
+        {
+            if (activeClipReloadGlow != glow)
+            {
+                return;
+            }
+
+            foreach (GunAmmoFillBar gunAmmoFillBar in fillBars)
+            {
+                gunAmmoFillBar.tintOverlay.DOKill();
+                gunAmmoFillBar.tintOverlay.DOFade(0f, fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Takes the bars away from a running clip reload glow and clears its tint. The fill amounts
+        /// are left as they are, and the glow's sequence still runs to its end so that its
+        /// animComplete is invoked on time.
+        /// </summary>
+        private void StopClipReloadGlow()
+        {
+            if (activeClipReloadGlow == null)
+            {
+                return;
+            }
+
+            activeClipReloadGlow = null;
+            foreach (GunAmmoFillBar gunAmmoFillBar in fillBars)
+            {
+                // Bars can already be destroyed when this UI is being destroyed.
+                if (!gunAmmoFillBar || !gunAmmoFillBar.tintOverlay)
+                {
+                    continue;
+                }
+
+                gunAmmoFillBar.tintOverlay.DOKill();
+                Color clearedColor = gunAmmoFillBar.tintOverlay.color;
+                clearedColor.a = 0;
+                gunAmmoFillBar.tintOverlay.color = clearedColor;
+                gunAmmoFillBar.RestoreFillReloadColor();
+            }
         }
 
         #endregion
@@ -469,6 +540,7 @@
         #endregion
         public void OnPoolDead()
         {
+            StopClipReloadGlow();
             RemoveAllGunOwnerListeners();
         }
 
@@ -478,6 +550,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            StopClipReloadGlow();
             RemoveAllGunOwnerListeners();
             base.OnDestroy();
         }
